In the synchronized project store, loading a project by instance id and starting one from a template each spell out the same sequence of waiting for a named resource, calling the inner store and releasing the resource. A correction to the locking rule has to be made twice, and a slip in either copy could leave a resource held. The record of instance ids also enforces its own uniqueness with a separate search on every call. The locking rule should be stated once and the id record kept simple. Lock names, results, exceptions and the ids recorded must stay as they are.

The job of this class is to put a lock around two calls to the inner store. LoadProject with an instance id works out a resource name, waits for it, runs the inner load inside a try, records the id and returns the project, and the finally calls DoneWithResource. StartProject does the same with a name built from the template. Only the name, the inner call and the source of the id differ; the wait, the try and the finally are the same text twice.

That repetition matters more here than it would for ordinary plumbing, because the copied part is the whole reason the wrapper exists. If someone later changes how the lock is taken, or moves the wait, both copies have to follow. A missed one compiles and runs, and shows up only when a resource stays held after a failure. I want one place that answers when the lock is taken and when it is given back.

The shape that fits is a private method, RunLocked, that takes the resource name and a delegate returning an IProject. It waits, invokes the delegate in a try and releases in the finally. The two public methods keep what is specific to them: choosing the name, calling the inner store and noting the id. Func comes from the System namespace, so the file needs that import.

I considered a small disposable lock handle used with a using statement. It would also remove the duplication, but it means a new type for two call sites that both return the same thing, and it leaves each method responsible for opening the scope correctly. A delegate is smaller, and a method that goes through it cannot forget the release.

I also considered letting the shared method record the id, since both paths do that too. The sources differ, though: LoadProject records the id it was asked for, while StartProject casts project.ID to long. Reading project.ID on the load path would make loading depend on a property it does not touch today, and could change the outcome if that value were ever missing or of another type. So the recording stays inside each delegate, with its own source.

The id record is the second bit of needless logic. It is a List of long, and AddToLoadedWorkflows calls Contains before Add so that each id is held once. A HashSet of long has exactly that rule built in: adding a value already present leaves the set as it was and returns false, which can be ignored. With the set in place the private helper method has nothing left to do, and each path can add its id directly. HashSet lives in the collections namespace the file already imports. The field is private, so its type is no concern of any caller.

Take LoadProject(42) called twice with a working inner store. Under the present lines the first call waits on the resource name for instance 42, loads, finds that 42 is not in the list, adds it, and releases. The second finds 42 and skips the Add, leaving one entry. Under the new lines the same name is waited on and released in each call, the first Add puts 42 in the set and the second has no effect. There is one entry either way, and each call returns the project the inner store gave it.

Now take a start whose inner call throws. Today the wait has succeeded, the exception leaves the try, nothing is recorded, and the finally releases the template's resource before the exception carries on to the caller. With RunLocked the exception comes out of the delegate inside the same kind of try, so the release still happens, no id is added and the caller gets the same exception, because nothing catches or wraps it. The same holds if the cast of project.ID fails: it happens inside the delegate, just as it sits inside the try today.

One detail is easy to lose when moving this code: the wait sits before the try. If WaitForResource itself throws, DoneWithResource is not called, which is right, since the resource was probably never obtained. RunLocked keeps that order, and I state the reason in its comment so that nobody tidies the wait into the try later. The comment in LoadProject that credits the finally with the release has to name RunLocked instead, and the description at the top of the file should say where the locking now lives.

What I leave alone is the public surface. The server wiring constructs this store from an inner store and a locker taken from its container, and that constructor keeps its parameters. I am also not trying to make the id record safe for simultaneous use. Calls under different resource names can probably overlap, and neither a List nor a HashSet guards against that, so it is a separate question from this one.

A test with a fake inner store and a fake locker should pin the order of events for both paths: wait, inner call, release, with the same name in the wait and the release. A second case should make the inner call throw and check that the release happens once and the exception reaches the caller unchanged. A third should make the wait throw and check that neither the inner store nor DoneWithResource is touched. Those cases should pass against the present code as well, which is the point of keeping the behaviour fixed.

@@ -1,11 +1,12 @@
 /*
  * Wraps another project store so that loading a project by instance id and starting one from a
- * template name both run while holding a named lock from the resource locker. The lock is released
- * in a finally block, so it is freed whether the inner call returns or throws. The lock covers
+ * template name both run while holding a named lock from the resource locker. RunLocked takes and
+ * frees it, the latter in a finally block, whether the inner call returns or throws. The lock covers
  * only the load or start call itself, not the time the project is used afterwards. Instance ids of
  * projects loaded or started are recorded once each. Loading by name, saving and disposing go
  * straight to the inner store without any lock.
  */
+using System;
 using System.Collections.Generic;
 using Zenleza.OC.Shared;
 
@@ -18,9 +19,9 @@
 
         /// <summary>
         /// Ids of workflow instances loaded or started through this wrapper, each held once;
-        /// nothing here removes entries.
+        /// the set ignores an id that is added again. Nothing here removes entries.
         /// </summary>
-        private readonly List<long> _loadedWorkflowIds = new List<long>();
+        private readonly HashSet<long> _loadedWorkflowIds = new HashSet<long>();
 
         public LaxSynchronizedProjectStore(IProjectStore innerStore, IResourceLocker locker)
         {
@@ -31,30 +32,15 @@
         public IProject LoadProject(long workflowInstanceId)
         {
             string name = ResourceNames.GetResourceNameForWorkflowInstance(workflowInstanceId);
-            _locker.WaitForResource(name);
-            try
+            return RunLocked(name, () =>
             {
                 IProject project = _innerStore.LoadProject(workflowInstanceId);
 
                 // The id is recorded only after the inner load succeeds; if it throws, nothing is
-                // added and the finally still releases the lock.
-                AddToLoadedWorkflows(workflowInstanceId);
+                // added and RunLocked still releases the lock.
+                _loadedWorkflowIds.Add(workflowInstanceId);
                 return project;
-            }
-            finally
-            {
-                _locker.DoneWithResource(name);
-            }            
-        }
-
-        /// <summary>
-        /// The Contains check keeps duplicates out, so loading the same instance twice records its
-        /// id once.
-        /// </summary>
-        private void AddToLoadedWorkflows(long workflowInstanceId)
-        {
-            if (!_loadedWorkflowIds.Contains(workflowInstanceId))
-                _loadedWorkflowIds.Add(workflowInstanceId);
+            });
         }
 
         public IProject StartProject(string workflowName)
@@ -62,19 +48,13 @@
             // Starting locks on the template's resource name, since no instance id exists until
             // the inner start returns.
             string name = ResourceNames.GetResourceNameForWorkflowTemplate(workflowName);
-            _locker.WaitForResource(name);
-            try
+            return RunLocked(name, () =>
             {
                 IProject project = _innerStore.StartProject(workflowName);
                 // ID is cast to long to match the ids recorded by LoadProject.
-                long instanceId = (long)project.ID;
-                AddToLoadedWorkflows(instanceId);
+                _loadedWorkflowIds.Add((long)project.ID);
                 return project;
-            }
-            finally
-            {
-                _locker.DoneWithResource(name);
-            }            
+            });
         }
 
         public IProject LoadProject(string workflowName)
@@ -95,5 +75,22 @@
         {
             _innerStore.Dispose();
         }
+
+        /// <summary>
+        /// Runs a load or start while holding the named resource. The wait stays outside the try,
+        /// so a wait that throws is not followed by the release of a lock that was never taken.
+        /// </summary>
+        private IProject RunLocked(string resourceName, Func<IProject> loadOrStart)
+        {
+            _locker.WaitForResource(resourceName);
+            try
+            {
+                return loadOrStart();
+            }
+            finally
+            {
+                _locker.DoneWithResource(resourceName);
+            }
+        }
     }
 }
